An airstrike always drops its bombs along the open positions in list order, so every strike sweeps the same way across the screen. Designers want an option to make each pass hit every position once but in a fresh random order. List order should stay the default.

Today each spawn indexes `position_list.open_positions[missile_position_count]` directly, so the counter doubles as the position index. With four open positions, every pass drops at 0, 1, 2, 3 in that order, and the second pass repeats it exactly. The `random_position` field already exists but nothing feeds it. It is a natural place to keep the index actually used for the current bomb.

I want to keep `missile_position_count` as the pass counter. The end-of-pass branch and the `missle_run_count` logic depend on it reaching the array length. So I only want to change which position that count maps to. Picking a position with `Random.Range` per bomb would be the quickest option, but it repeats some positions and skips others within a pass. That weakens the "one bomb per position" promise and leaves gaps in the strike. Instead I build an index order at the first bomb of each pass and shuffle it with a Fisher–Yates loop. The `int` overload of `Random.Range(0, k + 1)` returns 0..k, which is exactly what that loop needs. The order lives in a private array, so nothing in the inspector or in other scripts changes. The new flag `random_order` defaults to false. With it off, `random_position` equals `missile_position_count` and the bombs land exactly as they do now, so the existing setup that only sets `airstrike = true` behaves the same.

Edge cases: if someone turns the flag on in the middle of a pass, or the number of open positions changes, the order array may be missing or the wrong size. So I also rebuild it whenever it is null or its length no longer matches. A mid-pass rebuild can repeat a position in that one pass, and if the open positions shrink below the current count it still indexes out of range. The alternation between `bomb_prefab_sound` and `bomb_prefab` is untouched, because it follows spawn order rather than position.

For example, with four positions and the flag on, one pass might drop at 2, 0, 3, 1 and the next at 1, 3, 0, 2. A test should check that each pass spawns at every position exactly once, and that with the flag off the positions still come out in list order.

@@ -52,7 +52,11 @@
 	public GameObject panel_top;
 	public GameObject panel_bottom;
 
+	// When true, each pass visits open_positions in a freshly shuffled order instead of list order.
+	public bool random_order = false;
+
 	public int random_position;
+	private int[] run_order;
 
 	public GameObject[] intro_bombs = new GameObject[7];
 	
@@ -101,13 +105,29 @@
 
 				// The countdown only runs on frames that spawn nothing. With time_wait at 0.05,
 				// ten positions take at least 0.5 s of delay plus one frame per bomb.
+				// With random_order, shuffle the visiting order at the start of each pass so every
+				// position still gets exactly one bomb per pass.
+				int length = position_list.open_positions.Length;
+				if (random_order &&
+				    (missile_position_count == 0 || run_order == null || run_order.Length != length)) {
+					run_order = new int[length];
+					for (int k = 0; k < length; k++) run_order[k] = k;
+					for (int k = length - 1; k > 0; k--) {
+						int swap = Random.Range (0, k + 1);
+						int temp = run_order[k];
+						run_order[k] = run_order[swap];
+						run_order[swap] = temp;
+					}
+				}
+				random_position = random_order ? run_order[missile_position_count] : missile_position_count;
+
 				if (bomb_alternate) {
-					Instantiate (bomb_prefab_sound, position_list.open_positions[missile_position_count].position, Quaternion.identity);
+					Instantiate (bomb_prefab_sound, position_list.open_positions[random_position].position, Quaternion.identity);
 					bomb_alternate = false;
 				}
 		
 				else if (!bomb_alternate) {
-					Instantiate (bomb_prefab, position_list.open_positions[missile_position_count].position, Quaternion.identity);
+					Instantiate (bomb_prefab, position_list.open_positions[random_position].position, Quaternion.identity);
 					bomb_alternate = true;
 				}
 
